The editor simulation of a data-share connection carries its own copy of the accept-or-reject decision that real connections go through, and the code that raises ReceivedData is written out separately for real messages, simulated messages and the simulated countdown. A change to either one has to be repeated by hand, and a missed copy would make the simulations misleading. Please have simulated and real traffic share the same logic. Nothing should change for listeners: same events, arguments, order and StuntCamConnected results, and a simulated disconnect still must not restart advertising.

The decision about a new connection exists twice in this class. HandleDataSharingEnabled asks ShouldRejectConnection, and on acceptance sets StuntCamConnected to true, raises the event through SendDataSharingEnabledEvent and then stops advertising. SimulateDataSharingEvent asks the same question and performs the same three steps in the same order, but with its own inline null check on the DataSharingEnabled event instead of the existing helper.

That matters because the simulation exists to stand in for a real connection in the editor. If someone adds a step to the real acceptance path, or moves StopAdvertising, the simulation keeps the old sequence without any compile error. The person testing in the editor then sees behaviour that a device does not have, which is the one thing a simulation should not do.

The ReceivedData event has a milder form of the same trouble. HandleReceivedData, SimulateReceivedData and the countdown loop each check the event for null and invoke it with this as the sender. The two sharing events already have Send helpers for exactly this purpose, so the received-data event is the odd one out, and the natural cure is to give it a helper of the same shape.

For the connection decision I want one private method that takes the event arguments, applies the rejection rule, and on acceptance does the state change, the event and the advertising stop. It returns a bool, because the two callers differ only in what follows a rejection: the real path broadcasts CentralKeys.ConnectionRejected, while the simulation has no shareable to broadcast through and does nothing more. TryAcceptConnection says that well enough.

The obvious alternative is to have SimulateDataSharingEvent call HandleDataSharingEnabled directly with a null shareable. That fails on the rejected case, since the handler calls DataShare.BroadcastToCentral without a null check there. Guarding that call just to suit the simulation would put an editor concern into the real path. Sharing only the part that is truly common keeps the broadcast where it belongs.

The return value needs some care. It is tempting to return StuntCamConnected at the end, but the listeners run in between, and a listener could conceivably cause the connection to end before the method returns. The property would then be false although the connection had been accepted, and the real handler would send a rejection message after the fact. Returning literal false and true from the two branches ties the answer to the decision itself.

Order is the other thing to preserve. In the real path StuntCamConnected is already true when listeners are called, and advertising stops only after they have been given the shareable. Both facts carry over, and the comment about advertising moves along with the call it explains. On rejection the flag becomes false before the message is broadcast, and that also holds, because the shared method sets it before handing control back.

Take SimulateDataSharingEvent(true) while ShouldRejectConnection returns true. Today the method first sets StuntCamConnected to true from its argument, then sets it to false in the rejection branch, raises nothing and leaves advertising alone. Afterwards it goes straight to false, with no event and no stop. The brief intermediate true disappears, but no event is raised during it, so no subscriber is called while it holds and the result is identical.

With the rule returning false, the same call today ends with the flag at true, one DataSharingEnabled event carrying a null DataShareable, and a StopAdvertising call. The new lines give the same outcome in the same order. The argument object is now built even when nobody subscribes, where today it is built only behind the null check; that is one small allocation in an editor helper, and I accept it.

The disabled side of the simulation deserves restraint. SimulateDataSharingEvent(false) sets StuntCamConnected to false and raises DataSharingDisabled with a null argument, and it does not touch advertising. I keep all of that, including the null and the comment that warns about it, and only route the raise through SendDataSharingDisabledEvent. Since the leading assignment from the enabled parameter is needed only here once acceptance manages the flag, it becomes a plain false in this branch.

For the message path, consider a countdown tick with localCount at 3. Today a subscriber receives a message with Key set to CameramanKeys.CountdownValue and Value holding the single byte 3, and the loop then decrements and waits one second. The new lines build the same message and pass it to the helper, which invokes the event with the same sender. Without subscribers, both versions raise nothing and the loop carries on.

I considered letting the countdown call SimulateReceivedData, which would save a few more lines. That method carries the Conditional attribute for UNITY_EDITOR, so a call to it vanishes wherever the calling code is compiled without that symbol. The raise in the loop has no such condition today, and I would rather not make the loop quietly empty in some builds. Both therefore call the unconditional helper with their own message objects.

Nothing public moves. Subscribers to DataSharingEnabled and ReceivedData, such as the drift and air trick listeners and the cameraman countdown, keep their hooks, and the behaviour that returns StuntCamConnected reads the same values as before. SimulateReceivedData and SimulateDataSharingEvent keep their signatures and their attributes, so any editor code that calls them compiles unchanged. The rejection key and its one-byte payload are part of what the central side receives, so I leave both exactly as they are.

A test should pin the two paths against each other. With rejection on, a real and a simulated enable should both leave StuntCamConnected false and raise nothing, and only the real one should broadcast. With rejection off, a listener should find the flag already true during the event, and advertising should stop after it. A simulated disable should raise DataSharingDisabled with null and not start advertising, and SimulateReceivedData(7, value) should deliver key 7 and that same array.

@@ -125,10 +125,7 @@
 
         private void HandleReceivedData (object sender, ReceivedMessageEventArgs e)
         {
-            if(ReceivedData != null)
-            {
-                ReceivedData(this, e);
-            }
+            SendReceivedDataEvent(e);
         }
 
         private void HandleDataSharingEnabled (object sender, DataSharingEventArgs e)
@@ -137,22 +134,13 @@
 
 			// A rejected connection raises no DataSharingEnabled, so listeners never receive this
 			// shareable and advertising continues.
-			if(ShouldRejectConnection())
-			{
-				StuntCamConnected = false;
+			if(!TryAcceptConnection(e))
+			{
 				DataShare.BroadcastToCentral(
 					(byte)CentralKeys.ConnectionRejected,
 					new byte[1]
 				);
 			}
-			else
-			{
-				StuntCamConnected = true;
-				SendDataSharingEnabledEvent(e);
-
-				// Advertising stops only after the listeners have been given the shareable.
-				_peripheralManager.StopAdvertising();
-			}
 		}
 
 		private void HandleDataSharingDisabled (object sender, EventArgs e)
@@ -161,6 +149,35 @@
 			SendDataSharingDisabledEvent(e);
 
 			_peripheralManager.StartAdvertising();
+		}
+
+		/// <summary>
+		/// Applies the rejection rule to a new connection and, if it is accepted, announces it and
+		/// ends advertising. Returns whether the connection was accepted.
+		/// </summary>
+		private bool TryAcceptConnection(DataSharingEventArgs e)
+		{
+			if(ShouldRejectConnection())
+			{
+				StuntCamConnected = false;
+				return false;
+			}
+
+			StuntCamConnected = true;
+			SendDataSharingEnabledEvent(e);
+
+			// Advertising stops only after the listeners have been given the shareable.
+			_peripheralManager.StopAdvertising();
+
+			return true;
+		}
+
+		private void SendReceivedDataEvent(ReceivedMessageEventArgs e)
+		{
+			if(ReceivedData != null)
+			{
+				ReceivedData(this, e);
+			}
 		}
 
 		private void SendDataSharingEnabledEvent(DataSharingEventArgs e)
@@ -191,49 +208,29 @@
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SimulateReceivedData(byte key, byte[] value)
         {
-            if(ReceivedData != null)
+            SendReceivedDataEvent(new ReceivedMessageEventArgs
             {
-                ReceivedData(this, new ReceivedMessageEventArgs
-                {
-                    Key = key,
-                    Value = value
-                });
-            }
+                Key = key,
+                Value = value
+            });
         }
 
 		[System.Diagnostics.Conditional("UNITY_EDITOR")]
 		public void SimulateDataSharingEvent(bool enabled)
 		{
-			StuntCamConnected = enabled;
-
 			if(enabled)
 			{
-				if(ShouldRejectConnection())
-				{
-					StuntCamConnected = false;
-				}
-				else
-				{
-					StuntCamConnected = true;
-					
-					if(DataSharingEnabled != null)
-					{
-						// Listeners receive a null shareable, so their own null checks skip every
-						// broadcast in the editor.
-						DataSharingEnabled(this, new DataSharingEventArgs{ DataShareable = null });
-					}
-					
-					_peripheralManager.StopAdvertising();
-				}
+				// Listeners receive a null shareable, so their own null checks skip every
+				// broadcast in the editor.
+				TryAcceptConnection(new DataSharingEventArgs{ DataShareable = null });
 			}
 			else
 			{
-                if(DataSharingDisabled != null)
-				{
-					// This passes null instead of EventArgs.Empty, so handlers must not read the
-					// argument.
-					DataSharingDisabled(this, null);
-				}
+				StuntCamConnected = false;
+
+				// This passes null instead of EventArgs.Empty, so handlers must not read the
+				// argument.
+				SendDataSharingDisabledEvent(null);
 			}
 		}
 
@@ -256,14 +253,11 @@
 
 			do
 			{
-				if(ReceivedData != null)
+				SendReceivedDataEvent(new ReceivedMessageEventArgs
 				{
-					ReceivedData(this, new ReceivedMessageEventArgs
-					{
-                        Key = (byte)CameramanKeys.CountdownValue, 
-                        Value = new[] { (byte)localCount }
-					});
-				}
+					Key = (byte)CameramanKeys.CountdownValue,
+					Value = new[] { (byte)localCount }
+				});
 
 				--localCount;
 				yield return new WaitForSeconds(1.0f);
